A model from DdData cannot say whether its numbers are real. When dd_dup, dd_seq or dd_mcseq is NULL or was left out of the column list, the model holds 0, exactly as it does for a stored 0. Likewise, a single-model lookup that matches nothing hands back a default model, recognisable only by its null strings. Callers should be able to ask a model whether it came from a row at all, and whether each of those three numbers was really present. Existing field values, defaults and method signatures must stay as they are.

The constructor of DdModel reads columns by name and is deliberately forgiving: getColValue gives null for a DBNull value, and, as the comments say, for a column that was not selected. The numeric fields hand that null straight to Conversions.ToInteger or Conversions.ToLong, which turn it into 0. That keeps narrow queries working, but it is also the moment where information is lost. After the conversion, nothing in the model records whether the 0 was stored in the table or merely filled in.

The same gap exists one level up. The summary on GetModel says that an empty result yields a default DdModel, whose strings are null where a real row would give empty strings. So the only way to notice that nothing matched is to test some string field for null, which is an indirect signal that a reader has to learn from the comment. A caller who looks at seq or dup alone sees 0 and cannot tell a missing row from a row holding that number.

Two inputs show it. Take a row where dd_dup is 0 and dd_seq is NULL. Under the present lines dup is 0 and seq is 0, and the two look equally trustworthy. Under the new lines both values are unchanged, but hasDup is true and hasSeq is false. Now take a lookup that matches nothing: today seq is 0 and saup is null; afterwards those stay the same, and hasRow is false, which answers the question directly.

The obvious alternative is to make the three numbers nullable, so that null itself carries the meaning. I reject it because these are public fields of type int and long, and any code that assigns them to a plain int or long would stop compiling. Using a sentinel such as -1 for an absent value is no better, since it would alter results that callers probably already depend on, and a sentinel can itself be a stored value. Separate boolean fields add the information and leave the existing values alone.

I also consider letting the model hold on to its DataRow and look the answer up on demand. That runs against the purpose of the type, which is to copy the values out, and a kept row would hold its whole table in memory behind every model. A general lookup by column name would need a set of names per row, and a misspelt name would quietly answer false. Three named flags are cheap, and the compiler checks their spelling.

The flag has to come from the raw value, before conversion. For each numeric column I therefore take the result of getColValue into a local, compare it with null, and pass the same local to the conversion. The local is typed as object, just as the helper's return value is, so the call to ToInteger or ToLong receives the same argument as before. A value that fails to convert still fails in that same call, because the comparison with null never throws.

hasRow needs no such care: the DataRow constructor sets it to true unconditionally. A row in which every selected column is NULL is still a row, and the flag should say so even when hasDup, hasSeq and hasMcseq are all false. The default model needs no work either, because a struct created without arguments has every bool at false. That is the right answer for all four flags, so the method body of GetModel can remain as it is and only its summary has to mention the new check.

There is one edge worth stating in the comments. The fields are public and writable, so a model filled in by hand, with seq set to 5 for example, has hasSeq at false unless the caller sets it too. The flags describe what the row contained, not whether the number is nonzero now. The absent and NULL cases also share a single false, which matches how getColValue already treats them; telling those two apart would be a different feature.

I leave the text columns out. They become empty strings in both cases through the same concatenation, and an empty string already reads as no text, whereas 0 reads as a number. The header comment does need to grow, since it states the rule that absent and NULL numbers become 0 and is where a reader would look for the way round it. Anything that walks the struct's public fields by reflection would meet four more of them, which still has to be checked.

Tests should build small DataTables and pin the four cases per numeric column: a stored 0 gives value 0 and flag true, a nonzero value gives itself and true, DBNull gives 0 and false, and a missing column gives 0 and false. Using different states for dd_seq and dd_mcseq in one row guards against the two flags being crossed. A further check should confirm that a model built from an all-NULL row has hasRow true, while a default DdModel has it false with null strings.

@@ -4,7 +4,9 @@
  * disposes the DataTable. GetModel is a thin wrapper that keeps only the first model. DdModel
  * reads each dd_-prefixed column by name, so a query that selects only some columns still yields a
  * model: absent or NULL text columns become empty strings, and absent or NULL numeric columns
- * become 0.
+ * become 0. Since 0 can also be a stored value, each numeric column has a flag next to it (hasDup,
+ * hasSeq, hasMcseq) that is true only when the row really held a value, and hasRow separates a
+ * model read from a row from a default one.
  */
 using ConvenientLib.Common.Extensions;
 using System;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Runs the same query as GetList and returns only its first model. When nothing matches it
         /// returns a default DdModel, whose string fields are null rather than the empty strings a
-        /// real row would give, so callers that test for emptiness must handle both.
+        /// real row would give, so callers that test for emptiness must handle both. hasRow is false
+        /// on that default model and true on every model read from a row, so it tells directly
+        /// whether anything matched.
         /// </summary>
         public static DdModel GetModel(string ddTbl, bool hanbang, string fromQuery = "*", string whereQuery = null)
         {
@@ -93,6 +97,10 @@
 
                 return Convert.IsDBNull(dRc[Conversions.ToString(colNm)]) ? null : dRc[Conversions.ToString(colNm)];
             }
+
+            // Set for every row, even one whose columns are all NULL. Only a default DdModel, which
+            // never runs this constructor, keeps it false.
+            this.hasRow = true;
 
             // Adding "" turns a null from getColValue into an empty string before ToString and
             // Trim. A missing dd_saup column therefore gives saup == "" and never null.
@@ -104,7 +112,11 @@
             this.ymd = Strings.Trim(Conversions.ToString(getColValue("dd_ymd") + ""));
             this.ibymd = Strings.Trim(Conversions.ToString(getColValue("dd_ibymd") + ""));
             // Numeric fields skip the +"" step, so a missing column or a NULL value maps to 0 here.
-            this.dup = Conversions.ToInteger(getColValue("dd_dup"));
+            // The flag is taken from the raw value, because after the conversion that 0 looks the
+            // same as a stored 0.
+            object dupValue = getColValue("dd_dup");
+            this.hasDup = dupValue != null;
+            this.dup = Conversions.ToInteger(dupValue);
             this.chojae = Strings.Trim(Conversions.ToString(getColValue("dd_chojae") + ""));
             this.gubun = Strings.Trim(Conversions.ToString(getColValue("dd_gubun") + ""));
             this.code = Strings.Trim(Conversions.ToString(getColValue("dd_code") + ""));
@@ -121,9 +133,13 @@
             this.hcode = Strings.Trim(Conversions.ToString(getColValue("dd_hcode") + ""));
             this.mcode = Strings.Trim(Conversions.ToString(getColValue("dd_mcode") + ""));
             // Same rule as dup but widened to long. A NULL or unselected dd_seq or dd_mcseq yields
-            // 0.
-            this.seq = Conversions.ToLong(getColValue("dd_seq"));
-            this.mcseq = Conversions.ToLong(getColValue("dd_mcseq"));
+            // 0, and its flag is false.
+            object seqValue = getColValue("dd_seq");
+            this.hasSeq = seqValue != null;
+            this.seq = Conversions.ToLong(seqValue);
+            object mcseqValue = getColValue("dd_mcseq");
+            this.hasMcseq = mcseqValue != null;
+            this.mcseq = Conversions.ToLong(mcseqValue);
             this.etc1 = Strings.Trim(Conversions.ToString(getColValue("dd_etc1") + ""));
             this.etc2 = Strings.Trim(Conversions.ToString(getColValue("dd_etc2") + ""));
             this.etc3 = Strings.Trim(Conversions.ToString(getColValue("dd_etc3") + ""));
@@ -208,5 +224,28 @@
         public string hyul2;
 
         public string hyul3;
+
+        /// <summary>
+        /// True when this model was read from a DataRow, false on a default DdModel such as the one
+        /// GetModel returns when nothing matches.
+        /// </summary>
+        public bool hasRow;
+
+        /// <summary>
+        /// True when the row held a value for dd_dup. False means the column was NULL or not
+        /// selected, and the 0 in dup is only a filler. Like the two flags below, it describes the
+        /// row and does not follow later assignments to the number.
+        /// </summary>
+        public bool hasDup;
+
+        /// <summary>
+        /// Same as hasDup, for dd_seq and seq.
+        /// </summary>
+        public bool hasSeq;
+
+        /// <summary>
+        /// Same as hasDup, for dd_mcseq and mcseq.
+        /// </summary>
+        public bool hasMcseq;
     }
 }
